When some of the JSON tests fail, the failure says almost nothing. The string and decimal lookup checks report only a true/false mismatch, without the key or the value that came back. The rejection cases do not say what the parser made of a text it should have refused. A few collection checks can stop on a generic runtime exception instead of a failed assertion. Make these failures state what was asked for and what was actually received, so that a regression can be understood from the test output alone. Every existing expectation must stay in force.

The lookup checks fold two facts into one boolean. A line such as the one for "status" asserts that TryGetString returns true and that the text equals "Ok", joined with a double ampersand inside Assert.True. If it fails, xUnit knows only that a boolean was false when it should have been true. It cannot tell whether the key was not found or whether a different text came back, and the message carries neither the key nor the value. The negative checks lose even more, because they throw the out value away with a discard.

Take the "Count" lookup, which should give the text "3". Suppose a change in number formatting made it "3.0". Under the present line the failure is a bare true/false mismatch, and the reader has to start a debugger to find the cause. With the new helper the failure reads: TryGetString("Count") should give true with "3", but gave True with "3.0". If the key were not found at all, the same sentence would end with False, followed by whatever the out parameter held.

I put the string checks behind two small private helpers, one for a lookup that should succeed and one for a lookup that should be refused, because there are three checks of each kind and the message would otherwise be repeated six times. The successful one keeps the combined condition exactly as it is, so nothing is loosened, and only the explanation is added. Splitting it into Assert.True followed by Assert.Equal would show the differing text but lose the key. The decimal lookup has just one check of each kind, so those messages stay inline.

Null needs care here. The "Doc" lookup is expected to return true with a null text, and a null placed in an interpolated string prints as nothing, which looks the same as an empty string. A tiny formatting helper therefore writes null as a bare word and puts quotes around everything else. The check on a null JsonObject goes through the refusal helper as well. The parameter there is typed JsonObject, so the call inside it is the same call on a null reference as today.

The rejection theory uses Assert.Throws, which complains when nothing is thrown but has no way of knowing what the parser returned. I capture the exception and the returned value separately. If "1e999" were one day accepted and read as 0, the present assertion would only say that the expected exception is missing, whereas the new one says that <1e999> was read as 0 instead of being rejected. Assert.Throws also insists on the exact exception type, so I compare GetType with typeof(JsonParserException) rather than use an is test, which would let derived types through. A wrong exception is printed whole, stack trace included.

One consequence is that the first message is built even when the parser behaves, and at that point the captured value is still null. SerializeToString therefore gets called on a null IJsonValue on every passing row. It should handle that, since the JSON layer treats a null value as JSON null, but it is the one thing here that the passing path newly leans on.

The remaining spots are places where the test can blow up before it asserts anything. The list lookup casts to JsonArray and calls ToList, so a missing key ends in an argument exception about a null source. Assert.IsType names the expected type instead, and a count check ahead of the indexing turns a short list into a clear mismatch rather than an index error. Similarly, Single on an empty Children array throws a message about an empty sequence, while Assert.Single reports it as a failed assertion. For Totals I compare the keys before indexing, so a key stored as "net" shows up next to the expected "Net".

I considered writing values to xUnit's test output instead. That would need an injected helper whose namespace depends on the xUnit major version, and it would separate the facts from the assertion they explain. Messages on the assertions stay silent while everything passes and appear exactly where the failure does. The tests themselves are the thing being sharpened, so no further test is needed; temporarily altering an expected value is enough to see each message.

@@ -24,7 +24,9 @@
 
             var obj = Assert.IsType<JsonObject>(value);
             Assert.Equal("a\nb \u00e9", obj.GetValueOrDefault("name").ToString());
-            var list = ((JsonArray)obj.GetValueOrDefault("LIST")).ToList();
+            var list = Assert.IsType<JsonArray>(obj.GetValueOrDefault("LIST")).ToList();
+            // Checked before the indexing below, so a lost element shows as a wrong count.
+            Assert.Equal(5, list.Count);
             // Numbers keep their written scale, so 2.50 stays 2.50. The 20-digit value fits
             // because numbers are held as decimals, not doubles.
             Assert.Equal(2.50m, (decimal)(JsonNumber)list[1]);
@@ -53,7 +55,13 @@
         [InlineData("1e999")]
         public void Parser_rejects_what_is_not_one_json_value(string text)
         {
-            Assert.Throws<JsonParserException>(() => text.DeserializeToJsonValue());
+            IJsonValue value = null;
+            var error = Record.Exception(() => { value = text.DeserializeToJsonValue(); });
+
+            // A text that slips through is shown with the value it was read as, and an exception
+            // of the wrong type is shown whole.
+            Assert.True(error != null, $"<{text}> was read as {value.SerializeToString()} instead of being rejected.");
+            Assert.True(error.GetType() == typeof(JsonParserException), $"<{text}> was rejected with the wrong exception: {error}");
         }
 
         [Fact]
@@ -63,17 +71,34 @@
 
             // TryGetString gives the text of strings and numbers, and returns true with null for a
             // JSON null. It returns false for objects and for missing keys.
-            Assert.True(obj.TryGetString("status", out var status) && status == "Ok");
-            Assert.True(obj.TryGetString("Count", out var count) && count == "3");
-            Assert.True(obj.TryGetString("Doc", out var doc) && doc == null);
-            Assert.False(obj.TryGetString("Sub", out _));
-            Assert.False(obj.TryGetString("Missing", out _));
+            AssertGivesString(obj, "status", "Ok");
+            AssertGivesString(obj, "Count", "3");
+            AssertGivesString(obj, "Doc", null);
+            AssertRefusesString(obj, "Sub");
+            AssertRefusesString(obj, "Missing");
             // TryGetDecimal reads numbers only, so the string "Ok" is refused.
-            Assert.True(obj.TryGetDecimal("Count", out var number) && number == 3m);
-            Assert.False(obj.TryGetDecimal("Status", out _));
+            var isNumber = obj.TryGetDecimal("Count", out var number);
+            Assert.True(isNumber && number == 3m, $"TryGetDecimal(\"Count\") should give true with 3, but gave {isNumber} with {number}.");
+            Assert.False(obj.TryGetDecimal("Status", out var refused), $"TryGetDecimal(\"Status\") should give false, but gave true with {refused}.");
             // Calling on a null object returns false instead of throwing.
-            Assert.False(((JsonObject)null).TryGetString("Status", out _));
+            AssertRefusesString(null, "Status");
         }
+
+        private static void AssertGivesString(JsonObject obj, string key, string expected)
+        {
+            var found = obj.TryGetString(key, out var actual);
+            Assert.True(found && actual == expected,
+                $"TryGetString(\"{key}\") should give true with {Show(expected)}, but gave {found} with {Show(actual)}.");
+        }
+
+        private static void AssertRefusesString(JsonObject obj, string key)
+        {
+            var found = obj.TryGetString(key, out var actual);
+            Assert.False(found, $"TryGetString(\"{key}\") should give false, but gave true with {Show(actual)}.");
+        }
+
+        // Quotes the text, so that null and an empty string look different in a failure message.
+        private static string Show(string text) => text == null ? "null" : $"\"{text}\"";
 
         /// <summary>
         /// Two enums with the same member names, so MapTo can move a value between them by name.
@@ -119,9 +144,11 @@
             Assert.Equal(4, back.Count);
             Assert.Equal(Colour.Green, back.Colour);
             Assert.Equal(new[] { "x" }, back.Tags);
+            // The keys come first, so a key in the wrong case is shown rather than just not found.
+            Assert.Equal(new[] { "Net" }, back.Totals.Keys);
             Assert.Equal(2m, back.Totals["Net"]);
             Assert.Equal("{\"k\":true}", back.Extra.SerializeToString());
-            Assert.Equal(9, back.Children.Single().Count);
+            Assert.Equal(9, Assert.Single(back.Children).Count);
             Assert.Null(back.Missing);
 
             // An enum travels by name, so it maps into a look-alike enum of another program.
